Assigning `Expression` on a `ScriptValue<T>` and deserializing one each reset the same interdependent private fields by hand. Deserialization also splits that reset between its two branches and the lines after them. A change to the rules for this state can easily reach one path and miss another. The state should be defined once for both paths, with results, serialized format and change notification unchanged.

The mode of a `ScriptValue<T>` is spread over six fields: `_isExpression`, `_hasValue`, `_expression`, `_compiledExpression`, `_compilationFailed` and `_value`. They only make sense together. An expression that has just been set has `_hasValue` false, `_value` at `default(T)` and no cached compile or failure. A constant that has just been read has `_hasValue` true and `_expression` null. The `Expression` setter writes all six fields itself. `Deserialize` writes four in each branch and resets the remaining two after the `if`. Nothing is wrong with the results today, but the rule exists only as matching lists of assignments. If one list loses the reset of `_compilationFailed`, for instance, a new expression could inherit the failure of an old one.

I want one private method, `SetState`, that takes the mode, the expression text and the value, and writes all six fields. `_hasValue` does not need to be a parameter, because in all three cases it is the opposite of `_isExpression`. The compile cache and the failure flag are always cleared, so they are not parameters either. The shorter alternative is to let `Deserialize` assign through the `Expression` and `Value` properties. I reject it because the `Expression` setter calls `OnChanged`, whereas `Deserialize` makes no such call in either branch, so loading would start to notify the owner. For the same reason `SetState` does not call `OnChanged`; the setter keeps that call after the state is written.

The order of work matters if the reader throws. Today `reader.ReadString()` and `DeserializeValue(reader)` both finish before any field of their branch is assigned. Passing them as arguments keeps that, since C# evaluates arguments before it enters the method. A failed read therefore still leaves the object as it was. The order of the assignments inside `SetState` has no visible effect, because they are plain field writes.

Take a stored `Expression` property with the text `1+1`. The present lines end with `_expression` as `1+1`, `_isExpression` true, `_hasValue` false, `_value` at its default and both cache fields cleared. `SetState(true, "1+1", default(T))` gives exactly the same. For a value branch where `DeserializeValue` returns `abc`, the present lines give `_value` as `abc`, `_hasValue` true, `_isExpression` false and `_expression` null, and so does `SetState(false, null, "abc")`.

No caller has to change, since the new method is private and no existing signature moves. `SubreportField`, for example, keeps reading `_subreportFilter.Value` as before. Other members that write these fields could probably use the method too, but each has to be checked for its own rules first. A test should deserialize an expression over an existing constant and a constant over an existing expression, then check `IsExpression`, `Expression` and `Value`. It should also confirm that the owner is notified when `Expression` changes and not while deserializing.

@@ -265,14 +265,23 @@
 
 				// Setting an expression always switches to expression mode and clears any cached
 				// compile or failure.
-				_expression = value;
-				_compiledExpression = null;
-				_compilationFailed = false;
-				_hasValue = false;
-				_isExpression = true;
-				_value = default(T);
+				SetState(true, value, default(T));
 				OnChanged();
 			}
+		}
+
+		/// <summary>
+		/// Sets either an expression that is still to be evaluated or a constant, and clears any
+		/// cached compile or failure. The owner is not notified; that is left to the caller.
+		/// </summary>
+		private void SetState(bool isExpression, string expression, T value)
+		{
+			_isExpression = isExpression;
+			_hasValue = !isExpression;
+			_expression = expression;
+			_compiledExpression = null;
+			_compilationFailed = false;
+			_value = value;
 		}
 
 		/// <summary>
@@ -364,21 +373,12 @@
 			// property is read as the value.
 			if (reader.PropName == c_propExpression) //expression should be in the first prop if it presents
 			{
-				_expression = reader.ReadString();
-				_isExpression = true;
-				_hasValue = false;
-				_value = default(T);
+				SetState(true, reader.ReadString(), default(T));
 			}
 			else
 			{
-				_value = DeserializeValue(reader);
-				_isExpression = false;
-				_hasValue = true;
-				_expression = null;
-			}
-
-			_compiledExpression = null;
-			_compilationFailed = false;
+				SetState(false, null, DeserializeValue(reader));
+			}
 		}
 
 		void IC1Serializable.ReadProp(C1ReaderBase reader)
